The three flame attacks (`fire`, `tofire` and `bigfire`) each carry their own copy of the code that paces projectiles, places scorch marks and shuts the flames down. The shrinking fire duration is written out twice, and the six landing-point raycasts are spelled out one by one. Tuning the flames means repeating each change in several places, and it is hard to see which differences between the attacks are intended. Each of these rules should exist once and be shared, with the real differences left visible. Timing, odds, effects and sounds must stay exactly as they are.

The flame behaviour of this robot is spread over three state methods that were plainly grown from each other. In `fire`, `tofire` and `bigfire` I find the same sequence: advance `batTXjs`, compare it with a random threshold between 0.1 and 0.3, spawn one `battTX` in front of each emitter, zero the timer, then do the same with `htiTXjs` and a threshold between 0.1 and 0.4 to place a `hitWallTX` mark. Only the blank lines, the comments and a trailing remark or two differ. Nothing in the arithmetic does.

That is a real cost, not only a matter of taste. If someone wants denser fire or another projectile offset, they have to find three blocks and keep them equal by hand. If they miss one, the attacks drift apart silently, because every copy still compiles and still looks reasonable on its own. The next reader then cannot tell whether the difference is deliberate.

The same holds for two smaller rules. The countdown of `fireTime` while `canHitp1` is false, with its return to 8 when it is true, is written in both `fire` and `tofire`. The shutdown, which clears the animator bool, raises `isth`, turns off `fireTX1` and `fireTX2`, turns on `fireTX11` and `fireTX22` and drops `nowIsFire`, is written in all three. The rays at the top of `Update` are a fourth case: six blocks that differ only in the slot number, the emitter and the marker.

The plan is to give each rule one private method in the same class: `CastFlameRay` for one ray, `UpdateFireTime` for the countdown, `SprayFlames` for projectiles and marks, and `EndFire` for the shutdown. The state methods keep their own conditions and call these. They then read as what they are: when the attack turns, when it starts to burn and when it stops.

I consider merging the three states into one method with parameters for start delay and turn speed, and decide against it. `tofire` waits for the animator before it shows the flames, yet lets projectiles start on the timer alone, while `fire` and `bigfire` wait for the animator for both. `bigfire` also ends when the animator leaves its state, not when `js` reaches `fireTime`. A single method would need a flag for each of those, and that would hide exactly the differences I want to keep visible. So the gates stay where they are and only the common bodies move.

For that reason `SprayFlames` does not set `nowIsFire` or activate the emitters. Those assignments stay in the callers, next to the conditions that govern them. Pulling them in would make `tofire` light its emitters at 1.9 s whether or not the animator has arrived, which is a visible change.

The shutdown has one trap. `fire` and `tofire` set `js` to 0 when they finish, but `bigfire` does not. If the shared shutdown zeroed `js`, `bigfire` would gain a reset it lacks today, and since its flames depend on `js` being at least 3, that is not something to slip in quietly. I leave the reset with the two callers that have it and say so in the method's comment.

For the rays I also weigh gathering the six markers into an array once and looping over it. That would freeze the references at the moment the array is built, whereas today `sx1` to `sx6` and the emitters are read afresh every frame. Scene setup assigns fields such as `fireTX1` from code, so I prefer not to depend on when that happens relative to `Start`. Six short calls with slot, emitter and marker keep the frame-by-frame reading and still show the whole mapping at a glance.

The scorch mark deserves care because it relies on an exception. `fireV` keeps its last point after a miss, but the raycast writes its result straight into the `hit` slot, so a miss leaves no transform there. Picking such a slot throws, the catch swallows it, no mark appears, and `htiTXjs` is still zeroed afterwards. I keep the try and the catch as they are instead of testing for the transform, because the catch also covers any other failure in that `Instantiate` call and I do not want to narrow it here. The old remark says this happens when a ray has never hit; I word it more carefully, since what matters is whether the slot currently holds a hit.

The order of random draws matters too. Each spraying frame draws the projectile threshold first, then the mark threshold, and then the slot index only if the mark is due. A test that seeds the generator, or simply a comparison of behaviour, would notice a reordering. `SprayFlames` keeps the same sequence and the same bounds, so the same seed gives the same shots. The clone variables, which nothing in those blocks reads after assignment, are not needed, so the calls stand as plain statements.

As a first example, take `fire` with `js` at 0, `fireTime` at 8, `canHitp1` false and frames of 0.25 s. Under the present lines each frame adds 0.25 to `js` and takes 0.25 from `fireTime`, so after 16 frames both are 4, `js >= fireTime` holds and the attack ends. With `UpdateFireTime` the subtraction happens at the same point of the method and the values are the same: 4 and 4 on the sixteenth frame. With `canHitp1` true, `fireTime` is 8 on every frame and the end comes at 32 frames, before and after.

As a second example, take a burning frame of 0.5 s with both spray timers at 0. Today `batTXjs` and `htiTXjs` become 0.5, which is above any threshold either draw can give, so two projectiles spawn, one mark is tried, and both timers return to 0. `SprayFlames` does precisely that. With a frame of 0.05 s from zero, both timers stand at 0.05, below the smallest threshold of 0.1, and nothing spawns in either version.

No public member changes its name, type or meaning, and the new methods are private, so scene code that fills `fireTX11`, `battTX` or `fireTime` is unaffected. The one thing I would check in the running game is that the emitters carry no script of their own that cares about the order of these calls within a frame. That is unlikely, and the shutdown keeps the order anyway, apart from `js` being zeroed after the effects are switched instead of before.

A test should pin down what could be lost in such a consolidation. For each of the three attacks, a long burning frame spawns exactly two projectiles and at most one mark. `tofire` past 1.9 s with the animator elsewhere still sprays but does not activate its emitters. Ending `fire` or `tofire` leaves `js` at 0, while ending `bigfire` leaves it where it was; as `js` is private, that probably has to be observed through timing. Finally, each ray fills its own slot of `fireV`, with 0 to 2 coming from `fireTX1` and 3 to 5 from `fireTX2`.

@@ -148,45 +148,13 @@
 	void Update () {
         //射线的方向
         /************************************/
-        Ray ray = new Ray(fireTX1.transform.position, sx1.transform.position - fireTX1.transform.position);
-        // The direction is the unnormalised vector to the marker and the reach is capped at 300
-        // units; DrawRay only shows in the Scene view.
-        if (Physics.Raycast(ray, out hit[0], 300, mask))
-        {
-            fireV[0] = hit[0].point;
-            Debug.DrawRay(ray.origin, sx1.transform.position - fireTX1.transform.position, Color.red);
-        }
-        Ray ray1 = new Ray(fireTX1.transform.position, sx2.transform.position - fireTX1.transform.position);
-        if (Physics.Raycast(ray1, out hit[1], 300, mask))
-        {
-            fireV[1] = hit[1].point;
-            Debug.DrawRay(ray1.origin, sx2.transform.position - fireTX1.transform.position, Color.red);
-        }
-        Ray ray2 = new Ray(fireTX1.transform.position, sx3.transform.position - fireTX1.transform.position);
-        if (Physics.Raycast(ray2, out hit[2], 300, mask))
-        {
-            fireV[2] = hit[2].point;
-            Debug.DrawRay(ray2.origin, sx3.transform.position - fireTX1.transform.position, Color.red);
-        }
+        CastFlameRay(0, fireTX1, sx1);
+        CastFlameRay(1, fireTX1, sx2);
+        CastFlameRay(2, fireTX1, sx3);
         // From here the origin is the second emitter, fireTX2, aimed at markers sx4 to sx6.
-        Ray ray3 = new Ray(fireTX2.transform.position, sx4.transform.position - fireTX2.transform.position);
-        if (Physics.Raycast(ray3, out hit[3], 300, mask))
-        {
-            fireV[3] = hit[3].point;
-            Debug.DrawRay(ray3.origin, sx4.transform.position - fireTX2.transform.position, Color.red);
-        }
-        Ray ray4 = new Ray(fireTX2.transform.position, sx5.transform.position - fireTX2.transform.position);
-        if (Physics.Raycast(ray4, out hit[4], 300, mask))
-        {
-            fireV[4] = hit[4].point;
-            Debug.DrawRay(ray4.origin, sx5.transform.position - fireTX2.transform.position, Color.red);
-        }
-        Ray ray5 = new Ray(fireTX2.transform.position, sx6.transform.position - fireTX2.transform.position);
-        if (Physics.Raycast(ray5, out hit[5], 300, mask))
-        {
-            fireV[5] = hit[5].point;
-            Debug.DrawRay(ray5.origin, sx6.transform.position - fireTX2.transform.position, Color.red);
-        }
+        CastFlameRay(3, fireTX2, sx4);
+        CastFlameRay(4, fireTX2, sx5);
+        CastFlameRay(5, fireTX2, sx6);
         /*********************************************/
 
 
@@ -567,15 +535,7 @@
         am.SetBool("fire", true);
         js += Time.deltaTime;
         ////火焰的结束时间是有当前机器人是否能攻击p1状态决定
-        if (!canHitp1)
-        {
-            fireTime = fireTime - Time.deltaTime;
-            
-        }
-        else
-        {
-            fireTime = 8;
-        }
+        UpdateFireTime();
 
         //火焰动画时长2S 火焰的动画完全播放
         if (js >= 0.2 && stateInfo.IsName("fire"))
@@ -583,33 +543,7 @@
             nowIsFire = true;
             fireTX1.SetActive(true);
             fireTX2.SetActive(true);
-            //喷射火焰的频率是0.2S
-            batTXjs += Time.deltaTime;
-            // The threshold is drawn again on every frame, so the gap between shots falls between
-            // 0.1 and 0.3 s. Each shot spawns one projectile one unit in front of each emitter.
-            if (batTXjs >= Random.Range(0.1f, 0.3f))
-            {
-                GameObject batTXClon = (GameObject)Instantiate(battTX, fireTX1.transform.position + transform.forward * 1, transform.rotation);
-                GameObject batTX2Clon = (GameObject)Instantiate(battTX, fireTX2.transform.position + transform.forward * 1, transform.rotation);
-                batTXjs = 0;
-            }
-            htiTXjs += Time.deltaTime;
-            if (htiTXjs >= Random.Range(0.1f, 0.4f))
-            {
-                int hiti = Random.Range(0, 6);//随机抽取六个落点出现弹孔的位置
-                try
-                {
-                    // If the chosen ray has never hit anything, hit[hiti].transform is null and
-                    // the exception is caught, so no mark is placed on that tick.
-                    GameObject htiTXclon = (GameObject)Instantiate(hitWallTX, fireV[hiti], hit[hiti].transform.gameObject.transform.rotation);
-                    
-                }
-                catch (System.Exception)
-                {
-                }
-               
-                htiTXjs = 0;
-            }
+            SprayFlames();
 
         }
 
@@ -620,16 +554,8 @@
       //8秒结束火焰动画
         if (js >= fireTime)
         {
-            am.SetBool("fire", false);
-            isth = true;
+            EndFire("fire");
             js = 0;
-            fireTX1.SetActive(false);
-            fireTX2.SetActive(false);
-            // The secondary effects fireTX11 and fireTX22 are switched on at the end of each fire
-            // state and are not switched off anywhere in this class.
-            fireTX11.SetActive(true);
-            fireTX22.SetActive(true);
-            nowIsFire = false;
         }
     }
 
@@ -637,15 +563,7 @@
     public void tofire(Vector3 tagerV)
     {
         ////火焰的结束时间是有当前机器人是否能攻击p1状态决定
-        if (!canHitp1)
-        {
-            fireTime = fireTime - Time.deltaTime;
-           
-        }
-        else
-        {
-            fireTime = 8;
-        }
+        UpdateFireTime();
         am.SetBool("tofire",true);
         js += Time.deltaTime;
         //将身体首先朝p1被击中源
@@ -694,30 +612,7 @@
             // Unlike the effects above, nowIsFire and the projectiles do not wait for the animator
             // to be in "tofire".
             nowIsFire = true;
-            batTXjs += Time.deltaTime;//喷射火焰频率0.2S
-            if (batTXjs >= Random.Range(0.1f, 0.3f))
-            {
-                GameObject batTXClon = (GameObject)Instantiate(battTX, fireTX1.transform.position + transform.forward * 1, transform.rotation);
-                GameObject batTX2Clon = (GameObject)Instantiate(battTX, fireTX2.transform.position + transform.forward * 1, transform.rotation);
-                batTXjs = 0;
-
-            }
-            htiTXjs += Time.deltaTime;
-            if (htiTXjs >= Random.Range(0.1f, 0.4f))
-            {
-                int hiti = Random.Range(0, 6);//出现弹孔的时间
-                try
-                {
-                    GameObject htiTXclon = (GameObject)Instantiate(hitWallTX, fireV[hiti], hit[hiti].transform.gameObject.transform.rotation);
-
-                }
-                catch (System.Exception)
-                {
-                }
-                
-
-                htiTXjs = 0;
-            }
+            SprayFlames();
             
         }
 
@@ -726,14 +621,8 @@
         //8秒为执行的时间，这些都和 普通燕火那个火焰状态一样，这就是动状态机时岂常麻烦
         if (js >= fireTime)
         {
-            am.SetBool("tofire", false);
-            isth = true;
+            EndFire("tofire");
             js = 0;
-            fireTX1.SetActive(false);
-            fireTX2.SetActive(false);
-            fireTX11.SetActive(true);
-            fireTX22.SetActive(true);
-            nowIsFire = false;
         }
 
 
@@ -763,44 +652,98 @@
             nowIsFire = true;
             fireTX1.SetActive(true);
             fireTX2.SetActive(true);
-            batTXjs += Time.deltaTime;
-            if (batTXjs >= Random.Range(0.1f, 0.3f))
-            {
-                GameObject batTXClon = (GameObject)Instantiate(battTX, fireTX1.transform.position + transform.forward * 1, transform.rotation);
-                GameObject batTX2Clon = (GameObject)Instantiate(battTX, fireTX2.transform.position + transform.forward * 1, transform.rotation);
-                batTXjs = 0;
-            }
-            htiTXjs += Time.deltaTime;
-            if (htiTXjs >= Random.Range(0.1f, 0.4f))
-            {
-                int hiti = Random.Range(0, 6);
-                try
-                {
-                    GameObject htiTXclon = (GameObject)Instantiate(hitWallTX, fireV[hiti], hit[hiti].transform.gameObject.transform.rotation);
-                    
-                }
-                catch (System.Exception)
-                {
-                }
-
-                htiTXjs = 0;
-              
-            }
+            SprayFlames();
         }
 
         // bigfire has no timer end: it finishes once 0.3 s have passed and the animator has left
         // "bigfire". The !isth check makes the cleanup run only once.
         if (js >= 0.3f && !stateInfo.IsName("bigfire") && !isth)
         {
-            am.SetBool("bigfire", false);
-            isth = true;
-            fireTX1.SetActive(false);
-            fireTX2.SetActive(false);
-            fireTX11.SetActive(true);
-            fireTX22.SetActive(true);
-            nowIsFire = false;
+            EndFire("bigfire");
         }
       
+    }
+
+    /// <summary>
+    /// Casts one ray from a flame emitter toward a marker and stores the result in the given slot
+    /// of hit; fireV gets the landing point only when the ray hits.
+    /// </summary>
+    void CastFlameRay(int slot, GameObject emitter, GameObject marker)
+    {
+        // The direction is the unnormalised vector to the marker and the reach is capped at 300
+        // units; DrawRay only shows in the Scene view.
+        Vector3 dir = marker.transform.position - emitter.transform.position;
+        Ray ray = new Ray(emitter.transform.position, dir);
+        if (Physics.Raycast(ray, out hit[slot], 300, mask))
+        {
+            fireV[slot] = hit[slot].point;
+            Debug.DrawRay(ray.origin, dir, Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Shortens the fire length while p1 cannot be hit and restores the full 8 seconds when it can.
+    /// Used by fire and tofire; bigfire does not end on a timer.
+    /// </summary>
+    void UpdateFireTime()
+    {
+        if (!canHitp1)
+        {
+            fireTime = fireTime - Time.deltaTime;
+        }
+        else
+        {
+            fireTime = 8;
+        }
+    }
+
+    /// <summary>
+    /// One frame of burning, shared by the three fire states: paces the flame projectiles and the
+    /// scorch marks. Each state decides for itself when to call it and when to show the emitters.
+    /// </summary>
+    void SprayFlames()
+    {
+        batTXjs += Time.deltaTime;
+        // The threshold is drawn again on every frame, so the gap between shots falls between
+        // 0.1 and 0.3 s. Each shot spawns one projectile one unit in front of each emitter.
+        if (batTXjs >= Random.Range(0.1f, 0.3f))
+        {
+            Instantiate(battTX, fireTX1.transform.position + transform.forward * 1, transform.rotation);
+            Instantiate(battTX, fireTX2.transform.position + transform.forward * 1, transform.rotation);
+            batTXjs = 0;
+        }
+        htiTXjs += Time.deltaTime;
+        if (htiTXjs >= Random.Range(0.1f, 0.4f))
+        {
+            int hiti = Random.Range(0, 6);//随机抽取六个落点出现弹孔的位置
+            try
+            {
+                // If the chosen slot holds no hit, its transform is null and the exception is
+                // caught, so no mark is placed on that tick.
+                Instantiate(hitWallTX, fireV[hiti], hit[hiti].transform.gameObject.transform.rotation);
+            }
+            catch (System.Exception)
+            {
+            }
+            htiTXjs = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shuts a fire state down and lets the next think draw again. js is left alone, because fire
+    /// and tofire zero it themselves and bigfire does not.
+    /// </summary>
+    void EndFire(string stateName)
+    {
+        am.SetBool(stateName, false);
+        isth = true;
+        fireTX1.SetActive(false);
+        fireTX2.SetActive(false);
+        // The secondary effects fireTX11 and fireTX22 are switched on at the end of each fire
+        // state and are not switched off anywhere in this class.
+        fireTX11.SetActive(true);
+        fireTX22.SetActive(true);
+        nowIsFire = false;
     }
 
     public void die()
